When the stand-in POS server is missing or crashes on start, the test setup still retries the port for about twenty seconds. It then reports only "did not start", with no path, exit code or server output. Failures should say at once why the server is unavailable.

The static constructor builds the path to the server's PosServer.dll inline and passes it straight to Process.Start. It then polls 127.0.0.1:8668 up to 201 times with 100 ms sleeps. Any failure ends the same way: Assert.True(i < 200, "the stand-in POS server did not start").

Two common causes get no useful report. The first is a stub that was not built for the current configuration. dotnet exits at once, yet the loop keeps polling a port nobody will open. The second is a server that throws during startup. Its output goes to the redirected StandardOutput and is never read, so the reason is lost. Because this runs in a static constructor, every test that calls LogIn or LogInCashier1 fails with the same vague message.

I'll pull the path into a local and check File.Exists before starting the process. The assertion message then names the missing file. Inside the retry's catch, I'll check server.HasExited first. If the process has died, the test fails right away with its ExitCode and whatever it printed. Once the process has exited, StandardOutput.ReadToEnd() is safe to call, because the stream is closed and the call cannot block. I considered reading the output on timeout too. But the process is still running at that point, and ReadToEnd would hang, so the timeout case only gains the address in its message.

Example: with the stub not built for the current configuration, the present code waits about twenty seconds and says "did not start". The new code fails immediately with "...PosServer.dll is missing". Example: if the server exits with code 1 after printing an exception, the present code again waits out the loop. The new code fails on the next poll with the exit code and the exception text. A server that starts normally takes the same path as before: the first successful TcpClient breaks the loop. The Kill handlers, LogIn and the callers that use Root are unaffected. The failures still surface as xUnit assertion failures from the type initializer, as they do today.

@@ -29,7 +29,9 @@
             Root = dir;
             // Mono's settings provider reads the entry program's config, here the test host's
             SystemParameterSettings.Default.HttpUrl = "http://127.0.0.1:8668";
-            Process server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs/PosServer/bin", configuration, "net10.0/PosServer.dll")) { UseShellExecute = false, RedirectStandardOutput = true });
+            string dll = Path.Combine(Root, "stubs/PosServer/bin", configuration, "net10.0/PosServer.dll");
+            Assert.True(File.Exists(dll), "the stand-in POS server is not built: " + dll + " is missing");
+            Process server = Process.Start(new ProcessStartInfo("dotnet", dll) { UseShellExecute = false, RedirectStandardOutput = true });
             AppDomain.CurrentDomain.DomainUnload += delegate { server.Kill(); };
             AppDomain.CurrentDomain.ProcessExit += delegate { server.Kill(); };
             for (int i = 0; ; i++)
@@ -41,7 +43,13 @@
                 }
                 catch (SocketException)
                 {
-                    Assert.True(i < 200, "the stand-in POS server did not start");
+                    if (server.HasExited)
+                    {
+                        Assert.Fail("the stand-in POS server exited with code " + server.ExitCode
+                            + " before listening on 127.0.0.1:8668:" + Environment.NewLine
+                            + server.StandardOutput.ReadToEnd());
+                    }
+                    Assert.True(i < 200, "the stand-in POS server did not start listening on 127.0.0.1:8668");
                     Thread.Sleep(100);
                 }
             }
